When a resource's XML is too damaged to read its details, the placeholder built from it carries only a generic name, so nobody can tell which resource broke. Callers that already hold a reference to the resource should be able to hand it over, so the placeholder keeps the original folder path and id and shows the reference's name when the XML yields none. Existing calls must behave as before.

MakeFromFailedXml takes the raw XML, a reason and an optional exception, and everything it can say about the broken resource has to come out of that XML. ScavengeResourceDetails is best effort: parse errors and serializer failures are logged and swallowed, and the placeholder is left with the name the constructor gave it. That is exactly the case where a user most needs to know what is broken, and the factory has no way to accept what the caller may already know. Nor does it fill in the original folder path and id, even when scavenging succeeds.

I want the reference to be an optional last parameter, defaulting to null. Callers in Resource and ResourceXml pass three arguments with a trailing null, and the import tests pass two, so both forms still compile and skip the new branch entirely. A separate factory would have to repeat the SystemUserContext scope and the scavenging order for little gain.

For the name, I could make scavenging report success and apply the reference's name afterwards. It is simpler to set that name before scavenging runs: a successful read replaces Name anyway, and a failed one leaves whatever was there. The XML therefore stays the better source, and the reference is only a fallback. The order now matters for two reasons, so the comment above the call should say so, and the summary on ScavengeResourceDetails should stop promising that the constructor's name is what survives. The folder path and id are different: they go into OriginalResourceFolderPath and OriginalResourceId, which scavenging does not replace, so they are kept whether or not the XML is readable. I leave Id itself alone, since only the XML sets it today.

Take failedXml of "<Resource", which does not parse, and a reference named "Weekly Sales" in folder "Reports". Today the reference cannot be passed, and the result has the constructor's generic name with no original folder path. With the change the result is named "Weekly Sales", has "Reports" as its original folder path and carries the reference's id. If the XML instead reads cleanly and names the resource "Sales 2", the name is "Sales 2" in both cases, while the original folder path and id now come from the reference. A reference with a null or empty name leaves the generic name in place but still contributes its path and id.

Tests should pin down the unreadable XML with a named reference, the same XML with an unnamed one, readable XML winning over the reference's name, and a call without a reference giving the generic name as before. The reference's members are read inside the SystemUserContext scope; they are probably plain values by then, but an implementation that looks them up lazily still has to be checked before a caller starts passing one.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Best effort: XML parse errors and serializer failures are logged and swallowed, leaving
-        /// the constructor's name, description and policy in place.
+        /// the name, description and policy that the resource had before the call in place.
         /// </summary>
         void ScavengeResourceDetails()
         {
@@ -111,7 +111,16 @@
             return resource;
         }
 
-        public static NullResource MakeFromFailedXml(string failedXml, FailureReason reason, [CanBeNull] Exception exception = null)
+        /// <summary>
+        /// Builds the placeholder for a resource whose XML could not be loaded. When the caller
+        /// also holds a reference to that resource, the reference's folder path and id are kept as
+        /// the original ones, and its name is used if no details can be read from the XML.
+        /// </summary>
+        public static NullResource MakeFromFailedXml(
+            string failedXml,
+            FailureReason reason,
+            [CanBeNull] Exception exception = null,
+            [CanBeNull] IResourceReference resourceReference = null)
         {
             // The constructor's identity and organization check and the scavenging both run inside
             // this SystemUserContext scope, which is disposed before returning.
@@ -123,8 +132,21 @@
                     FailureReason = reason
                 };
 
-                // Must follow setting FailedXml, which it parses; on success it replaces the Id,
-                // Name and Description, plus Properties.Parent and Properties.Policy.
+                if (resourceReference != null)
+                {
+                    resource.OriginalResourceFolderPath = resourceReference.FolderPath;
+                    resource.OriginalResourceId = resourceReference.Id;
+
+                    // Only a fallback: a name read from the XML takes its place below.
+                    if (resourceReference.Name != null && resourceReference.Name.Value.IsNotEmpty())
+                    {
+                        resource.Name = resourceReference.Name;
+                    }
+                }
+
+                // Must follow setting FailedXml, which it parses, and the fallback name, which it
+                // overrides; on success it replaces the Id, Name and Description, plus
+                // Properties.Parent and Properties.Policy.
                 resource.ScavengeResourceDetails();
                 resource.Exception = exception;
                 return resource;
